A virtual machine identifier can be rendered into a property dictionary, but nothing here turns such a dictionary back into an identifier. Anyone holding rendered properties has to know the three key names, cast each value and build the identifier by hand, and a misspelt key or an unexpected value is easy to miss.

Please let callers get an identifier back from properties it was rendered to, with ids that were rendered as null coming back as null. If an id entry is absent or is not text, it should fail and say which one. What rendering writes today must not change.

RenderTo is a one-way street today. It lets the base class write its members, then puts CustomerId, ClusterId and VmId into the dictionary under three literal keys. The class offers no reverse step, so the knowledge of which keys hold the ids, and that their values are strings, sits in the body of RenderTo and must be repeated by whoever wants the identifier back. That is the gap: the class owns the layout of the ids but shares only half of it.

I want the reverse step to live on this class, as a static method named FromRendered that takes the same kind of dictionary RenderTo fills. A static method suits it better than an instance method that fills an existing object, because the caller has no identifier yet, and overwriting the ids of one already in use would invite surprises. It can go through the three-argument constructor, so the entity type is fixed to VirtualMachine in the same way as for any other identifier of this class.

The keys then have two users, so I give each a private constant and have RenderTo use them too. If writing and reading each kept their own literals, a later rename of one could break the pair without any compile error. The constant values are exactly the present strings, and the order of the three Add calls stays as it is, so the rendered ids are the same for every consumer. Using nameof on the fields would be shorter, but it would tie the rendered keys to the field names, and a rename of a field would then quietly alter the rendered output. Constants carry no DataMember, so the serialized members stay the three fields. The base type lists this class as a known type and creates it with the parameterless constructor; neither is affected.

The delicate part is telling null from absent. The parameterless constructor leaves all three ids null, and RenderTo then stores three keys with null values. So null is a legitimate rendered id and has to come back as null. An absent key is different: it means the dictionary does not hold a rendered virtual machine identifier, and returning a half-empty object would hide that. I therefore look the key up with TryGetValue and throw an ArgumentException naming the key when it is not there. A value that is neither null nor a string gets the same kind of exception, again with the key in the message. Calling ToString on it instead would turn a number into an id that nobody rendered.

Take an identifier built from "c1", "k1" and "vm7". RenderTo stores "c1" under CustomerId, "k1" under ClusterId and "vm7" under VmId, both now and afterwards. At present the caller has to index and cast those three entries personally; with the new method, passing the dictionary yields an identifier with the same three ids. If VmId is taken out of that dictionary first, the call throws with the message "Rendered identifier has no VmId entry." If VmId holds the integer 7, it throws "Rendered VmId is not a string."

There is one limit I accept. The base members also go into the dictionary, and I leave them unread, because their keys belong to the base class and this class should not guess them. The consequence is that properties rendered by some other kind of entity, if they happen to hold the same three keys with string values, would be read as a virtual machine. Whether any sibling renders such a set still has to be checked, so the comment on the method says that only the ids are read.

Extra entries in the dictionary are harmless, since only the three keys are looked up, and the dictionary itself is never modified. The comment about Add throwing on keys already present stays true, because rendering still uses Add with the same keys. ArgumentException needs the System namespace, and the file header should mention the reading direction along with rendering.

Tests should pin the round trip for three filled ids, comparing each field directly, and for an identifier from the parameterless constructor, where all three must return as null. Further cases should remove each key in turn and check that the message names it, and put a non-string value under one key. One more test should assert the literal keys CustomerId, ClusterId and VmId in the rendered dictionary, because a round trip alone would still pass if a constant were changed.

@@ -1,7 +1,9 @@
 /*
  * Identifies a virtual machine by customer, cluster and VM id, fixing the entity type to
  * VirtualMachine. Equality, hashing and rendering add the three ids to the base members.
+ * FromRendered is the way back: it rebuilds an identifier from the ids that RenderTo wrote.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -18,6 +20,11 @@
         [DataMember]
         public string VmId;
 
+        // Keys of the rendered ids, shared by RenderTo and FromRendered.
+        private const string CustomerIdKey = "CustomerId";
+        private const string ClusterIdKey = "ClusterId";
+        private const string VmIdKey = "VmId";
+
         public VirtualMachineIdentifier() : base(Store.Contracts.EntityIdentifier.EntityTypes.VirtualMachine)
         {
         }
@@ -27,6 +34,17 @@
             this.CustomerId = customerId;
             this.ClusterId = clusterId;
             this.VmId = vmId;
+        }
+
+        // Rebuilds an identifier from properties filled by RenderTo. Only the three ids are read;
+        // the base members are ignored, as the entity type is fixed by the constructor.
+        // Throws ArgumentException if an id entry is absent or holds something other than a string.
+        public static VirtualMachineIdentifier FromRendered(IDictionary<string, object> props)
+        {
+            return new VirtualMachineIdentifier(
+                ReadId(props, CustomerIdKey),
+                ReadId(props, ClusterIdKey),
+                ReadId(props, VmIdKey));
         }
 
         #region Eq
@@ -65,9 +83,21 @@
             base.RenderTo(props);
             // Add throws on a Dictionary that already holds any of these keys, so props should
             // come in without them.
-            props.Add("CustomerId", CustomerId);
-            props.Add("ClusterId", ClusterId);
-            props.Add("VmId", VmId);
+            props.Add(CustomerIdKey, CustomerId);
+            props.Add(ClusterIdKey, ClusterId);
+            props.Add(VmIdKey, VmId);
+        }
+
+        private static string ReadId(IDictionary<string, object> props, string key)
+        {
+            object value;
+            if (!props.TryGetValue(key, out value))
+                throw new ArgumentException("Rendered identifier has no " + key + " entry.", nameof(props));
+            // An unset id is rendered as null, so null is a valid value here.
+            string id = value as string;
+            if (id == null && value != null)
+                throw new ArgumentException("Rendered " + key + " is not a string.", nameof(props));
+            return id;
         }
     }
 }
